Objects disabled on the canvas are built like live ones unless the caller lists each Guid. Callers should be able to ask for disabled objects to be left out, off by default. Copied controllers should drop targets left out of the build, however excluded.

The set excl_objmap is filled only from excludeObjectInstances, so a component the user has locked in Grasshopper counts as an ordinary object unless someone looks up its Guid first. Since a locked object is not solved on the canvas, a caller can reasonably want it out of the iteration as well. The builder already receives the document, so it can find these objects itself.

I want the choice to be a public property on the builder, false by default. Adding a parameter to BuildDocument would touch its signature for every caller, while a property leaves existing calls as they are. The locked Guids go into the same excl_objmap, not a second set, so whatever consults that set treats them exactly like objects the caller named. Only IGH_ActiveObject has a Locked flag, so other document objects are passed over. A Guid that is both named and locked is harmless, because adding to a HashSet twice keeps one entry.

Controllers need attention too. The copying loop asks the graph for a node for every target and reads GHObject from the result at once. An excluded target probably has no node, so that lookup would most likely fail, and locking a steered component would make this common. Skipping targets found in excl_objmap settles it, and it equally covers Guids excluded by hand. A controller whose targets are all excluded is still copied, just with no targets. When save is true the controllers are not copied, so their target lists stay as given.

Take a document with A named in excludeObjectInstances, B locked and C enabled. Today the set holds only A; with the option on it holds A and B, and with it off still only A. A controller steering B and C then yields a copy that targets C alone. A test should pin down both settings, plus a controller target excluded by Guid.

@@ -22,6 +22,12 @@
 {
     public class DocumentBuilder
     {
+        /// <summary>
+        /// When true, objects that are locked (disabled) in the source document are left out of
+        /// the build as if their Guids had been passed as exclusions. Off by default.
+        /// </summary>
+        public bool ExcludeLocked { get; set; }
+
         public DocumentBuilder()
         {
         }
@@ -120,6 +126,17 @@
                 if (!excl_objmap.Contains(excludeObjectInstances[i]))
                     excl_objmap.Add(excludeObjectInstances[i]);
             }
+            // Locked objects join the same set, so they are treated like the objects named by the
+            // caller.
+            if (ExcludeLocked)
+            {
+                foreach (IGH_DocumentObject obj in doc.Objects)
+                {
+                    IGH_ActiveObject active = obj as IGH_ActiveObject;
+                    if (active != null && active.Locked)
+                        excl_objmap.Add(active.InstanceGuid);
+                }
+            }
             
             // The objects downstream of the propagates and upstream of the receivers bound the
             // relevant network.
@@ -335,6 +352,9 @@
                     ic.Targets.Clear();
                     foreach (IGH_DocumentObject o in icontroller.Targets) //retain only those outputs that are still in icons
                     {
+                        // Excluded targets have no graph node, so the copy drops them.
+                        if (excl_objmap.Contains(o.InstanceGuid))
+                            continue;
                         ic.AddTarget(graph.getNodeByData(o.InstanceGuid).GHObject);
                     }
                     icontrollers.Add(ic);
